When a reply or send status is dispatched and something goes wrong, the failure is easy to lose. If the frame header cannot be parsed, the adapter is never told that its transfer failed or finished. If no global exception handler is set, the error disappears. A handler that throws passes its own exception back to the connection service.

Adapters should still get the outcome, with message id -1. Every dispatch error should reach the handler or the trace output, saying which adapter, transfer status and frame size it concerns. A handler's own failure should be traced and go no further.

DataTransferStatusCallbak turns a transfer status into a call on one of the adapter hooks. Three of those calls, OnDataReceivedError, OnDataSent and OnDataSendError, take a message id, and GetMessageID supplies it as the argument. The id is therefore computed before the hook is entered, and anything GetMessageID throws prevents the hook from running at all.

GetMessageID already treats a missing header as a normal case: a null or empty frame skips parsing and keeps -1. A frame that has bytes but a damaged header is treated quite differently, because the exception from SetBytes or ParseHeader goes straight to the dispatcher's catch. The less information a frame carries, the better the adapter is served, which is the wrong way round.

This hurts most on the two failure statuses. A transfer that fails is the one most likely to come with a truncated frame, and it is also the one where the adapter has to react. VideoAdapter, for example, overrides OnDataSendError, and EBookAdapter overrides OnDataReceivedError. If the hook is skipped, such an adapter probably goes on waiting for a message that has already failed.

The catch has a second gap. It calls globalExceptionCallback only when the field is not null and otherwise does nothing. An error raised before SetGlobalExceptionCallback runs, or after someone passes null, leaves no sign anywhere. The third gap is the opposite one: if the handler itself throws, that exception leaves the catch and travels back into whatever invoked the callback, most likely the connection service.

For the header problem I catch the parsing failure inside GetMessageID, report it there and return -1. The hooks already have to accept -1 for empty frames, so this adds no new kind of value to their contract. I apply it to all three statuses that use the id, including DATASEND_OK, because the send did succeed and the adapter should hear about it even if the id is lost.

One detail matters in that catch. ParseHeader receives messageID as an out argument, so it writes directly into the local variable and may have stored a number before it throws on a later field. Returning that number would present half a header as a valid id, and an adapter could match it to the wrong pending message. I set messageID back to -1 explicitly instead of relying on its initial value.

Both catch blocks need the same reporting, so it goes into one private method, ReportDispatchError. GetMessageID has to become an instance method that also takes the status, because the report names the concrete adapter type and the status. It is private and its three calls are all in the dispatcher, so no other class is affected by the new signature.

The context is a short text with the adapter type name, the status and the frame length, or "no frame" for null. I considered wrapping the error in a new exception whose message carries this text, but a handler may well test the exception type or show its message, and wrapping would change both. Storing the text in Exception.Data under DispatchContextKey leaves the type, message and stack trace alone. The constant is public so that a handler can read the entry; until one does, it behaves exactly as it does with the bare exception.

Exception.Data is not always writable, since the runtime can hand out a read-only dictionary for some of its own exceptions. Writing to that would throw from inside the error path and hide the original failure. I therefore check for null and IsReadOnly first and simply go without the entry in that case. The context still appears in the trace text, because it is built separately.

When no handler is set, the error goes to System.Diagnostics.Trace. Queuing errors and replaying them once a handler arrives is an alternative, but it needs a limit and a lock, and it would run the handler inside SetGlobalExceptionCallback, on a thread its author may not expect. Tracing is enough to stop the silence. It does depend on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. I use the overload that takes a single string, so braces in an exception text are not read as format items.

A throwing handler is now caught, and two entries are traced: the dispatch error it was given and its own exception. This is a deliberate difference for any handler that throws on purpose to stop the caller. It also matters for the header case, because the report runs before GetMessageID returns, and an escaping handler exception there would once more keep the hook from running. I also copy the static field into a local before testing it, so that another thread setting it to null cannot cause a null call between the test and the invocation.

Take DATASEND_FAIL with a two-byte frame on which ParseHeader throws. Under the present lines the exception reaches the catch, the handler gets it if there is one, and OnDataSendError never runs. Under the new lines the handler receives the same exception with an entry such as "VideoAdapter, status DATASEND_FAIL, 2 bytes", and OnDataSendError(-1) follows. With a null frame both versions call OnDataSendError(-1) and report nothing, since nothing went wrong in the dispatch.

Now take DATASEND_OK with a good 40-byte frame, an OnDataSent override that throws a FormatException, and no handler set. Today the exception is swallowed. Afterwards the trace output holds "No exception handler is set", followed by the adapter name, DATASEND_OK and "40 bytes" in parentheses, and then the full exception text. If a header fails to parse and the hook then throws as well, there are two reports, which is right because these are two separate failures.

Tests should use a small adapter that records its hook calls. They should pin down that an unparsable frame yields exactly one report and one hook call with -1 for each of the three statuses, that a valid header still delivers its real id, and that a throwing handler neither escapes nor suppresses the hook. A trace listener can check the case without a handler. The overrides of OnDataSent and OnDataSendError deserve a look to confirm that they ignore an unknown id, and so does ContactInsertUpdateDataModel, which overrides DataTransferStatusCallbak and gains only as much of this as it delegates to the base. The comments that say errors are dropped or vanish have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * reading the message id from the frame header where needed. The API level, its numeric value and
  * the exception handler are static, so all adapter instances share them.
  * SetGlobalExceptionCallback has to run before replies arrive, or errors raised while a reply is
- * dispatched are dropped. SetAPILevel has to run before the table getters, or they use the default
- * level.
+ * dispatched only reach the trace output. SetAPILevel has to run before the table getters, or they
+ * use the default level.
  */
 namespace DALMEVIA.PCSuit
 {
@@ -48,9 +48,16 @@
         private static GlobalExceptionCallback globalExceptionCallback;
 
         /// <summary>
-        /// There is only one slot, so a later call replaces the handler for every adapter. Passing
-        /// null makes dispatch errors vanish, because the catch only calls a handler that is not
-        /// null.
+        /// Key of the Exception.Data entry that tells the handler where a dispatch error comes
+        /// from: the adapter type, the transfer status and the frame size, as one string. The
+        /// entry is missing when the exception does not accept additional data.
+        /// </summary>
+        public const string DispatchContextKey = "DispatchContext";
+
+        /// <summary>
+        /// There is only one slot, so a later call replaces the handler for every adapter. After
+        /// passing null, dispatch errors are only written to the trace output. An exception thrown
+        /// by the handler itself is traced as well and goes no further.
         /// </summary>
         public static void SetGlobalExceptionCallback(GlobalExceptionCallback callback)
         {
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Hands each transfer status to the matching handler: received data as is, the other
-        /// states with the message id read from the frame header (-1 if there is none).
+        /// states with the message id read from the frame header (-1 if there is none or it cannot
+        /// be parsed).
         /// </summary>
         public virtual void DataTransferStatusCallbak(IConnectionService.DataTransferStatus status, byte[] data)
         {
@@ -124,50 +132,96 @@
                         OnDataReceived(data);
                         break;
                     case IConnectionService.DataTransferStatus.DATARECEIVED_FAIL:
-                        // When the frame is null or empty, GetMessageID gives -1, so handlers must
-                        // accept an id of -1.
-                        OnDataReceivedError(GetMessageID(data));
+                        // When the frame is null or empty, or its header cannot be parsed,
+                        // GetMessageID gives -1, so handlers must accept an id of -1.
+                        OnDataReceivedError(GetMessageID(status, data));
                         break;
                     case IConnectionService.DataTransferStatus.DATASEND_OK:
-                        OnDataSent(GetMessageID(data));
+                        OnDataSent(GetMessageID(status, data));
                         break;
                     case IConnectionService.DataTransferStatus.DATASEND_FAIL:
-                        OnDataSendError(GetMessageID(data));
+                        OnDataSendError(GetMessageID(status, data));
                         break;
                 }
             }
             catch (Exception e)
             {
-                // When no handler is set, the exception is swallowed and nothing signals the
-                // failure.
-                if (globalExceptionCallback != null)
-                {
-                    globalExceptionCallback(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// GetMessageID is called only from inside the dispatcher's try, so anything ParseHeader
-        /// throws on a bad header ends up in that catch. The type, row and column it reads are
-        /// thrown away.
-        /// </summary>
-        private static int GetMessageID(byte[] data)
+                ReportDispatchError(e, status, data);
+            }
+        }
+
+        /// <summary>
+        /// Gives a dispatch error to the global handler, or to the trace output when no handler is
+        /// set. It lets no exception of the handler out, so the dispatch can go on after it.
+        /// </summary>
+        private void ReportDispatchError(Exception error, IConnectionService.DataTransferStatus status, byte[] data)
+        {
+            string context = string.Format("{0}, status {1}, {2}", GetType().Name, status,
+                data == null ? "no frame" : data.Length + " bytes");
+            // The exception itself is passed on, not a wrapper, so handlers still see its type and
+            // message. Some runtime exceptions have read-only data and go without the entry.
+            if (error.Data != null && !error.Data.IsReadOnly)
+            {
+                error.Data[DispatchContextKey] = context;
+            }
+
+            // The field is read once, because another thread may replace the handler meanwhile.
+            GlobalExceptionCallback callback = globalExceptionCallback;
+            if (callback == null)
+            {
+                TraceDispatchError("No exception handler is set", context, error);
+                return;
+            }
+
+            try
+            {
+                callback(error);
+            }
+            catch (Exception handlerError)
+            {
+                // The handler may have failed before it recorded anything, so both are traced.
+                TraceDispatchError("Dispatch error not handled", context, error);
+                TraceDispatchError("Exception handler failed", context, handlerError);
+            }
+        }
+
+        private static void TraceDispatchError(string reason, string context, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(reason + " (" + context + "): " + error);
+        }
+
+        /// <summary>
+        /// A header that cannot be parsed is reported here and gives -1, so the hook for the
+        /// transfer status still runs. The type, row and column it reads are thrown away.
+        /// </summary>
+        private int GetMessageID(IConnectionService.DataTransferStatus status, byte[] data)
         {
             int messageID = -1, type, row, col;
             // Both null and zero-length input skip parsing and keep the -1 default.
             if (data != null && data.Length > 0)
             {
-                DataTableMarshal marshal = new DataTableMarshal();
-                marshal.SetBytes(data);
-                marshal.ParseHeader(out messageID, out type, out row, out col);
+                try
+                {
+                    DataTableMarshal marshal = new DataTableMarshal();
+                    marshal.SetBytes(data);
+                    marshal.ParseHeader(out messageID, out type, out row, out col);
+                }
+                catch (Exception e)
+                {
+                    // ParseHeader may have stored an id before it failed. An id from a broken
+                    // header must not be matched to a pending message.
+                    messageID = -1;
+                    ReportDispatchError(e, status, data);
+                }
             }
             return messageID;
         }
 
         /// <summary>
         /// The four hooks do nothing by default, so an adapter overrides only the outcomes it
-        /// handles. An event with no override is dropped.
+        /// handles. An event with no override is dropped. Hooks that take an id get -1 when the
+        /// frame has no readable header; the outcome is still valid then, only its message is
+        /// unknown.
         /// </summary>
         public virtual void OnDataReceived(byte[] data)
         {
@@ -179,7 +233,7 @@
 
         /// <summary>
         /// The id comes from the header of the bytes that the service hands back with the send
-        /// status.
+        /// status. It is -1 when those bytes are missing or their header cannot be parsed.
         /// </summary>
         public virtual void OnDataSent(int messageId)
         {
